Saving an appointment with a mistyped date, such as a day that does not exist, currently breaks the request with an unhandled exception. The user should get a clear message and stay on the form to correct it, as already happens with an over-long field. Blank dates must still be accepted.

Save turns the three date inputs into values in a single step. Blank text becomes DateTime.MinValue, and anything else goes to Convert.ToDateTime for ea_udat or DateTime.Parse for ea_tdate and ea_yjdate. Both throw on text that is not a date, and nothing around those lines catches it, so a simple typing slip ends as a failed request. The page already has a result for input the user can fix: 3 means Save has shown its message and the submit handler leaves the form alone.

I want bad dates to use that same result. DateTime.TryParse fits because it reads text under the same current culture rules as the two calls it replaces, so dates accepted today keep their values. Wrapping the parsing in a catch for FormatException would also work, but it treats an ordinary typing mistake as an exceptional event. Returning 2 would be wrong, since that stands for Add failing and makes the submit handler show its save-failed text.

The blank test has to stay in front of the parse, because TryParse rejects an empty string and the dates are optional. With "2024-02-30" in txtea_tdate, the present line throws a FormatException; afterwards Save shows the date message and returns 3. With only spaces there, the value is DateTime.MinValue both before and after. One message covers all three inputs, so it does not say which one is wrong. I accept that, because these lines give no display names for the fields and I would rather not guess them.

The comments that tie result 3 to length checks alone also need widening. A test should pin down an invalid value in each of the three fields, all three blank, and a valid date reaching the model unchanged. The close button calls Save as well, and it probably just leaves the window open on 3, which is worth confirming.

@@ -2,8 +2,8 @@
  * Adds a new appointment record from a form. Page_Load requires the add right and fills the status
  * list on the first request. Both buttons call Save, which checks field lengths, reads the
  * controls, fills a model and passes it to the BLL Add. Save returns 1 on success, 2 when Add
- * fails and 3 when a length check fails. On success the submit button clears the form and reloads
- * the opener, while the close button closes the window and reloads the opener.
+ * fails and 3 when a length or date check fails. On success the submit button clears the form and
+ * reloads the opener, while the close button closes the window and reloads the opener.
  */
 using System;
 using System.Web;
@@ -37,7 +37,7 @@
     }
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-        // Result 3 needs no handling here because Save has already shown its length message;
+        // Result 3 needs no handling here because Save has already shown its own message;
         // nothing is cleared, so the user can fix the input.
         int res = Save();
         if (res == 1)
@@ -156,14 +156,20 @@
         Guid ea_cemp = new Guid(SOLLAZO_Employee_Account_BLL.getUser(SOLLAZO_Employee_Account_BLL.UserEmployee));
         DateTime ea_cdate = DateTime.Now;
         Guid ea_empid = hfEmpID.Value.Trim() == string.Empty ? Guid.Empty : new Guid(hfEmpID.Value.Trim());
-        // Blank date fields become DateTime.MinValue. ea_udat uses Convert.ToDateTime while
-        // ea_tdate and ea_yjdate use DateTime.Parse, and non-blank unparsable text in any of them
-        // throws.
-        DateTime ea_udat = txtea_udat.Text.Trim() == string.Empty ? System.DateTime.MinValue : Convert.ToDateTime(txtea_udat.Text);
         string ea_note = PageValidate.InputText(txtea_note.Text, 255);
         string ea_empNote = PageValidate.InputText(txtea_empNote.Text, 255);
-        DateTime ea_tdate = txtea_tdate.Text.Trim() == string.Empty ? DateTime.MinValue : DateTime.Parse(txtea_tdate.Text);
-        DateTime ea_yjdate = txtea_yjdate.Text.Trim() == string.Empty ? DateTime.MinValue : DateTime.Parse(txtea_yjdate.Text);
+        // Blank date fields stay DateTime.MinValue. Non-blank text that is not a date stops the
+        // save with a message and returns 3, like a field that is too long.
+        DateTime ea_udat = DateTime.MinValue;
+        DateTime ea_tdate = DateTime.MinValue;
+        DateTime ea_yjdate = DateTime.MinValue;
+        if ((txtea_udat.Text.Trim() != string.Empty && !DateTime.TryParse(txtea_udat.Text, out ea_udat))
+            || (txtea_tdate.Text.Trim() != string.Empty && !DateTime.TryParse(txtea_tdate.Text, out ea_tdate))
+            || (txtea_yjdate.Text.Trim() != string.Empty && !DateTime.TryParse(txtea_yjdate.Text, out ea_yjdate)))
+        {
+            MessageBox.Show(this.Page, "日期格式不正确，请检查后重新填写！");
+            return 3;
+        }
 
         bool ea_isyy = chkea_isyy.Checked;
         bool ea_isfk = chkea_isfk.Checked;
